The numeric text box repeats the same focus bookkeeping in several places. Both focus handlers set the focus flag and copy the box's text into `InputText`. Gaining focus and `SetInputFocus` each move the caret to the end with the same call. The focus flag raises its change notification with a hand-typed property name that nothing checks against the real name.

Tidy this so each step exists in one place and the property name cannot drift from the property. Nothing observable should change: the same caret position, the same `InputText` value and the same notification name in the same order.

Today the control tracks focus in three spots that each do part of the same work. `TextBox_GotFocus` moves the caret to the end with `tbInput.Select(tbInput.Text.Length, 0)`, then sets `IsFocusChanged = true` and copies `tbInput.Text` into `InputText`. `TextBox_LostFocus` runs the same last two statements with `false`. `SetInputFocus` runs the identical `Select` call before `tbInput.Focus()`. The `IsFocusChanged` setter raises its notification through `OnPropertyChanged("IsFocusChanged")`, a string the compiler never checks against the property name.

None of this is wrong yet, but it is fragile. If someone later decides the caret should go somewhere else, or that `InputText` should be trimmed before it is pushed out, they have to find and change every copy. Missing one makes programmatic focus behave differently from focus by mouse or tab. The same goes for renaming the property: the literal would quietly fall out of step and bindings on `IsFocusChanged` would stop updating.

My plan is to pull the two repeated pieces into small private helpers and let the call sites use them. `MoveCaretToEnd` holds the `Select` call and is used by both `TextBox_GotFocus` and `SetInputFocus`. `UpdateFocusState(bool focused)` sets `IsFocusChanged` and then assigns `InputText = tbInput.Text`, in that order, which is the order both handlers use now. Each handler shrinks to one or two calls. For the notification, I give `OnPropertyChanged` a `[CallerMemberName]` parameter that defaults to null, so the setter calls it with no argument and the compiler fills in "IsFocusChanged". That needs `using System.Runtime.CompilerServices;` at the top.

I considered two other approaches. One is to merge the two focus handlers into a single handler that reads `tbInput.IsKeyboardFocused`. The handler names `TextBox_GotFocus` and `TextBox_LostFocus` are probably wired up in the XAML, though, and rewiring them means changing markup outside this class. Keeping both names with one-line bodies is safer. The other is to have `TextBox_GotFocus` call `SetInputFocus`. That would call `Focus()` from inside a focus event, which is redundant at best and risks re-entrancy, so sharing only the caret step is the right split. For the name, `nameof(IsFocusChanged)` would also work, but `CallerMemberName` removes the argument entirely and suits any future notifying properties as well.

Behaviour must stay identical. Say the box holds "123" and gains focus. Today the caret lands at index 3, `IsFocusChanged` becomes true, `PropertyChanged` fires with "IsFocusChanged", and `InputText` becomes "123". With the helpers, `MoveCaretToEnd` selects from 3 with length 0, and `UpdateFocusState(true)` sets the flag, raising the same event with the compiler-supplied name "IsFocusChanged", then sets `InputText` to "123". On losing focus with "4567" in the box, both versions set the flag to false, raise "IsFocusChanged", and set `InputText` to "4567".

Edge cases are few. An empty box gives `Text.Length` of 0, so the caret goes to 0 exactly as before. The caret still moves before `Focus()` in `SetInputFocus`, as it does now. `OnPropertyChanged` stays private, so the optional parameter affects no outside caller, and the public `PropertyChanged` event keeps its name and signature. Nothing else in the class passes a name to `OnPropertyChanged`, so no other call site needs changing.

The input filters and the mask callback are a separate concern, and I leave them alone. The `HasFocus == true` check in the loaded handler could also be shortened, but it has nothing to do with the duplication, so it stays as it is.

A test should host the control, give it text, and focus it both through `SetInputFocus` and through the keyboard. It should check that the caret index equals the text length, that `InputText` matches the box's text after both gaining and losing focus, and that exactly one `PropertyChanged` arrives per transition with `PropertyName` equal to "IsFocusChanged". Running it before and after the refactor should give the same results.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +20,7 @@
             set
             {
                 _focusChanged = value;
-                this.OnPropertyChanged("IsFocusChanged");
+                OnPropertyChanged();
             }
         }
 
@@ -256,28 +257,42 @@
         }
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            MoveCaretToEnd();
+            UpdateFocusState(true);
+        }
+
+        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UpdateFocusState(false);
+        }
+        #endregion
+
+        public void SetInputFocus()
+        {
+            MoveCaretToEnd();
+            tbInput.Focus();
+        }
+
+        /// <summary>
+        /// 캐럿을 입력된 텍스트의 끝으로 이동
+        /// </summary>
+        private void MoveCaretToEnd()
+        {
             tbInput.Select(tbInput.Text.Length, 0);
-
-            IsFocusChanged = true;
+        }
+
+        /// <summary>
+        /// 포커스 상태를 갱신하고 입력된 텍스트를 InputText에 반영
+        /// </summary>
+        private void UpdateFocusState(bool focused)
+        {
+            IsFocusChanged = focused;
             InputText = tbInput.Text;
         }
 
-        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            IsFocusChanged = false;
-            InputText = tbInput.Text;
-        }
-        #endregion
-
-        public void SetInputFocus()
-        {
-            tbInput.Select(tbInput.Text.Length, 0);
-            tbInput.Focus();
-        }
-
         public new event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
